When the backend stand-in fails to come up, the test support says almost nothing: a server that exits early surfaces only as a wrapped "stopped before listening" error, without a word of what it wrote. A failed start also cleans up nothing, so a server that is merely slow keeps running and a changed seed file stays on disk. A failed start should leave no process or seed file behind, and its exception should carry the command and the server's output. An early exit, or a malformed ports line, should surface directly as InvalidOperationException; a timeout stays TimeoutException.

The constructor does all the risky work here: it starts the process, hooks up the two output streams and blocks until the ports line arrives. Everything that can go wrong at this point goes wrong inside a constructor, and that is the root of the trouble. If a constructor throws, the caller never gets an object, so nobody can call Dispose on it. EarningsTests, for example, writes using var server = new ServerFixture(), and a using declaration only disposes what it has been given.

Dispose is nevertheless the only place that kills the process and deletes the seed file. On the timeout path the present code throws TimeoutException with the process still running, so a server that is slow rather than dead outlives the failure and holds whatever ports it eventually takes. When the fixture was built with a changed seed, the file at _seed stays behind as well, whichever way the start fails.

The second weakness is what the developer gets to read. When standard output ends before the ports line, the handler puts an InvalidOperationException into the task. The constructor then calls ports.Task.Wait, and Wait on a faulted task throws an AggregateException around the real one. So the type that reaches the test is not the type the code appears to throw, and the text says only that the server stopped. The explanation is most likely on standard error, which the fixture has been collecting in Output all along, but Output belongs to an object that was never handed out.

I take one concrete case: a server that writes "Seed is not valid" to standard error and exits. Today the test sees an AggregateException whose inner message is "The server stopped before listening." and nothing more. With the new code it sees an InvalidOperationException whose message starts with that same sentence, continues with the command that was run, and ends with "It wrote:" followed by "Seed is not valid". For a server that hangs silently, the type is TimeoutException before and after, but the message gains the command and "It wrote nothing.", and the process is gone by the time the exception is thrown.

To get there I let the handler complete the task with null when the output ends, and let the constructor decide what that means. The alternative is to keep the exception in the task and unwrap it with GetAwaiter().GetResult(), but the exception would then be created on the reader's callback, before standard error is necessarily drained, so its message could miss the very lines that matter. With null as the signal, the message is built on the constructor's thread after the process has ended. A late null after a good start still does nothing, because TrySetResult leaves a completed task alone.

The order inside the failure path matters for the same reason. Dispose kills the process tree and then calls WaitForExit without a timeout, which for redirected streams also waits until both have been read to the end. Only after that do I look at Output. Killing first is safe for a server that already ended, since Kill on an exited process is harmless on current .NET, and it covers the odd case of a process that closes its output yet lingers. I read the file name and arguments from StartInfo before disposing, so that nothing depends on the state of a disposed Process.

Reusing Dispose for the cleanup seems better to me than a second teardown sequence that could drift from it. The one failure it cannot serve is Start itself throwing, for instance when the dotnet executable is not found. No process is associated then, and Kill would raise its own exception and hide the useful one. That path therefore disposes the Process object, deletes the seed file and rethrows the exception as it came. Deleting the seed becomes a small private step shared by both paths.

There is one more way to fail after the line has arrived. The constructor splits it and reads words[1] and words[3]. A line such as "REST http://127.0.0.1:5080" gives two words, so words[3] throws IndexOutOfRangeException today and leaks just as the timeout does. Checking for fewer than four words turns this into an InvalidOperationException with the same cleanup and the offending line in the quoted output. A line with four words or more is read exactly as now.

The error handler enqueues e.Data without checking it, so a null lands in Output when standard error closes. I leave that alone, because tests such as SettingsJobTests already guard with l != null and nothing in the task calls for a different queue. The message has to skip those nulls, though. Otherwise a silent server would look as if it had written one empty line instead of giving "It wrote nothing."

For a start that succeeds, the wait is still 30 seconds and RestUrl and GrpcUrl come from the same words. The parameterless constructor keeps its signature, and so does the protected one that derived fixtures use. The visible difference is confined to failures: an early exit is no longer wrapped in AggregateException, and the messages are longer. Code that catches the wrapper would notice, though a fixture failure is probably never caught on purpose. The comments on the class and both constructors should state this behaviour.

A test can pin this down with a derived fixture whose seed action removes something the server cannot do without, though which part that is still has to be checked against the server. It should assert that construction throws InvalidOperationException itself, that the message begins with the known sentence and includes a line from standard error, and that the temporary seed file named in the command no longer exists. The timeout path is harder to provoke without a 30-second wait, so I would rely on it sharing the same cleanup.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Starts the built backend stand-in (stubs/Server) on free loopback ports for a test class and stops it after.
     /// Its output lines are kept, so a test can read what the server logs (e.g. the confirmation codes it sends).
+    /// A server that does not come up is stopped at once, and the exception tells the command and what it wrote,
+    /// as no fixture is left then to dispose or to read the output from.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -18,13 +20,16 @@
         private readonly string _seed;
 
         /// <summary>Starts the server and waits for its ports line.</summary>
+        /// <exception cref="InvalidOperationException">The server stopped early, or its ports line is malformed.</exception>
+        /// <exception cref="TimeoutException">The server did not print its ports in time.</exception>
         public ServerFixture() : this(null)
         {
         }
 
         /// <summary>
         /// Starts the server on its seed data as changed by the given action (none: as it is), and
-        /// waits for its ports line.
+        /// waits for its ports line. When the start fails, neither the server nor the changed seed
+        /// file is left behind.
         /// </summary>
         protected ServerFixture(Action<JsonNode> changeSeed)
         {
@@ -55,7 +60,8 @@
             {
                 if (e.Data == null)
                 {
-                    ports.TrySetException(new InvalidOperationException("The server stopped before listening."));
+                    // The output ended: null tells the constructor, which reports it once the error lines are in too.
+                    ports.TrySetResult(null);
                     return;
                 }
                 Output.Enqueue(e.Data);
@@ -65,14 +71,32 @@
                 }
             };
             _process.ErrorDataReceived += (_, e) => Output.Enqueue(e.Data);
-            _process.Start();
+            try
+            {
+                _process.Start();
+            }
+            catch
+            {
+                // No process runs yet, so there is nothing to kill.
+                _process.Dispose();
+                DeleteSeed();
+                throw;
+            }
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             if (!ports.Task.Wait(TimeSpan.FromSeconds(30)))
             {
-                throw new TimeoutException("The server did not print its ports.");
+                throw new TimeoutException(StopAndDescribe("The server did not print its ports."));
+            }
+            if (ports.Task.Result == null)
+            {
+                throw new InvalidOperationException(StopAndDescribe("The server stopped before listening."));
             }
             var words = ports.Task.Result.Split(' ');
+            if (words.Length < 4)
+            {
+                throw new InvalidOperationException(StopAndDescribe("The server printed a malformed ports line."));
+            }
             RestUrl = words[1];
             GrpcUrl = words[3];
         }
@@ -96,6 +120,28 @@
             _process.Kill(true);
             _process.WaitForExit();
             _process.Dispose();
+            DeleteSeed();
+        }
+
+        /// <summary>
+        /// Stops a server that did not come up, and returns the given problem with the command that was run
+        /// and every line the server wrote, as the message of an exception.
+        /// </summary>
+        private string StopAndDescribe(string problem)
+        {
+            var command = $"{_process.StartInfo.FileName} {_process.StartInfo.Arguments}";
+            // This also waits until both output streams are read to their end, so no line is missed below.
+            Dispose();
+            var lines = Output.Where(l => l != null).ToList();
+            var written = lines.Count == 0
+                ? "It wrote nothing."
+                : "It wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return string.Join(Environment.NewLine, problem, $"Command: {command}", written);
+        }
+
+        /// <summary>Deletes the changed seed file, if there is one.</summary>
+        private void DeleteSeed()
+        {
             if (_seed != null)
             {
                 File.Delete(_seed);
